A card's selection hint and indicator flags can go out of date. The Reaction flag depends on whether the card has the Prophecy keyword, yet gaining or losing that keyword alone does not refresh it. When the selection control is replaced, the hint and flags can keep describing the old one if its successor happens to carry the same version number. A first read can likewise skip the work altogether when the source versions are still 0. Reads of MatchHint, Indicators and Version should always reflect the current selection state, entity and keywords, because renderers draw from them.

The values this class hands out are derived ones. The hint comes from the Selectable and Selected sets of the hinting model, the Selected and SelectionPlayable flags come from the same model, and the Reaction flag comes from the entity's parent together with the Prophecy keyword. That makes three sources: the hinting model, the entity and the keyword data. The guard in front of the recompute looks at only two of them, cachedHinting against hinting.Version and cachedEntity against entity.Version. Whatever the third source does on its own goes unnoticed.

That is the first fault, and it is easy to follow. Take a card in a reaction pile without Prophecy, with the hinting version at 4, the entity version at 7 and the keyword version at 2. Reaction has been worked out as false. The card now gains Prophecy and the keyword version becomes 3. Under the present guard 4 equals 4 and 7 equals 7, so the body is skipped and Reaction stays false until something unrelated moves one of the other two numbers. With the keyword version compared as well, 2 differs from 3, the body runs, and Reaction becomes true on the next read.

One assumption sits in that example: that a keyword change does not also move the entity's version. If it always did, the fault would be masked. I still have to check that, but this class should not lean on it. It reads keywordData directly to decide a flag, so it should watch keywordData directly too.

The Version property makes the gap worse rather than better. Its comment counts the keywords as one part of the sum, so a keyword change does move the total. An observer that polls Version therefore sees a new number, comes back for the indicators, and gets the old Reaction flag. If it then remembers that number, it has no reason to look again. SelectedIndicatorRenderer and TutorialHighlightIndicatorRenderer both use this class, and they probably poll in that way, so a stale flag is likely to end up as a wrong picture on the card.

The second fault is about what the stored numbers mean. When the selection control is destroyed, hinting is set to null, and the next update picks up the model of whichever control exists then. cachedHinting, however, still holds a number read from the former model. Version numbers from two different models are not comparable, and equality between them says nothing about equal content.

Say the former model stands at version 4 with the card selectable and not selected, so the hint is Select. The control goes away and its successor has reached version 4 by the time of the next read, with the card not selectable. Today 4 equals 4, the entity has not moved, and the hint remains Select for a card that cannot be chosen. With the change the model is known to be new, the comparison of numbers is overruled, and the hint becomes NONE. If both models count up from a low number, such a collision is not far-fetched.

The first read is the same problem in a smaller form. The stored versions start at 0, and the comment on them admits that nothing is computed until a source differs from that. If the model and the entity are both at 0 when the first read arrives, the answer is whatever the fields default to, not something derived from the sources. It may often be right by luck, since an untouched model probably has nothing selectable, but a card already in a reaction pile with Prophecy would lack its flag.

For the keyword part the natural remedy is a third stored version beside the two that exist. For the other two faults I prefer an explicit flag, sourcesReplaced, which says that the stored numbers belong to sources no longer in use. I could reset cachedHinting to 0 in selectionControlDestroyed instead, but 0 is a legitimate version and would collide with a fresh model. A reserved value such as the largest ulong would work in practice, yet it hides the meaning in a number. Dropping the guard and recomputing on every read would also be correct, but MatchHint, Indicators and Version all pass through update, and the guard is plainly there to keep them cheap.

The best place to raise the flag is right where hinting is assigned from the control. That covers both the first read and every later replacement, because both go through the branch where hinting is null. selectionControlDestroyed can then stay as simple as it is, with only its comment saying what follows. attaching raises the flag as well, since it fetches the entity and keyword components, and stored versions from earlier components would be just as meaningless there. I do not know that an instance is ever attached twice, but the rule is the same and costs one assignment.

Four conditions and three stored numbers make the body of update hard to read as one block, so I give the check, the storing, the indicators and the hint each a small private method. The check and the storing then sit next to each other, which matters: the present fault is precisely a source that is used but neither compared nor stored. Anyone who brings in a fourth source later sees both lists together.

Some order has to be kept. The versions are stored before any result is computed, and I keep it that way, because markDirty may lead to something reading the hint again, and such a read must find the guard already satisfied. The indicators are still set before the hint, so anything that reacts to markDirty finds the flags up to date. The rules themselves do not move: selectable and selected gives Unselect, selectable alone gives Select, anything else gives NONE, and Reaction needs both the pile and the keyword.

There are effects a caller can notice. MatchHint and Indicators now read keywordData.Version on each access, where before a read of the hint touched the keyword data only for cards in a reaction pile. The component is already fetched in attaching and the version sum counts the keywords, so I expect it to be present wherever this class is in use. The other effect is that a first read at version 0 now evaluates entity.Parent and the model's sets. They should be usable by then, though a quick check of how a fresh model and a fresh entity start out is worthwhile.

The version total needs no change of formula. update runs before the sum is taken, so once the keyword version is part of the guard, the flags are already in step with the keyword count that goes into the total. Anyone who reads the number and then the indicators gets a matching pair. That is worth a short comment at the sum, since it is the property that was broken. A model swap that alters the hint calls markDirty as before, so observers should see that too.

A test should pin down each case separately. One gives and then removes Prophecy on a card in a reaction pile while the other two versions stand still, and expects Reaction to follow both times. One replaces the control with another whose model has the same version but different selectable entities, and expects the hint to move from Select to NONE. One makes the first read with all versions at 0 and expects the Reaction flag for a Prophecy card in the pile. A last one reads repeatedly with nothing changed and expects Version to hold still, so that the guard is shown to work and not merely to be bypassed.

@@ -1,9 +1,10 @@
 /*
  * Works out a card's selection hint and indicator flags on demand from the selection control's
  * hinting model and the card's entity. Reading MatchHint, Indicators or Version first calls
- * update. On first use, update finds the hinting model, then recomputes only when the hinting or
- * entity version differs from the values it last stored. attaching must run before any read,
- * because update and Version use the components it fetches.
+ * update. On first use, and again after the selection control is destroyed, update finds the
+ * hinting model. It recomputes when the hinting, entity or keyword version differs from the value
+ * it last stored, and always after the hinting model or the components have been fetched anew.
+ * attaching must run before any read, because update and Version use the components it fetches.
  */
 using solnerex.core.data.composition;
 using solnerex.core;
@@ -31,11 +32,17 @@
         private MatchHint hint;
         private HintingModel hinting;
         /// <summary>
-        /// Both start at 0, so nothing is recomputed until a source version differs from its stored
-        /// value, and until then hint keeps its default.
+        /// The source versions that the hint and indicators were last worked out from. They can only
+        /// be compared with the very sources they were read from.
         /// </summary>
         private ulong cachedHinting;
         private ulong cachedEntity;
+        private ulong cachedKeywords;
+        /// <summary>
+        /// True when a source was fetched anew since the last recompute, so that the stored versions
+        /// say nothing about it, even if the numbers happen to be equal.
+        /// </summary>
+        private bool sourcesReplaced;
         private bool isMousedOver;
 
 		public MatchIndicatorData() {
@@ -48,7 +55,8 @@
 		}
 
         /// <summary>
-        /// Clearing hinting makes the next update look up the selection control again.
+        /// Clearing hinting makes the next update look up the selection control again, and recompute
+        /// from the model it finds whatever the version of that model is.
         /// </summary>
         private void selectionControlDestroyed() {
             hinting = null;
@@ -59,6 +67,8 @@
             controllingPlayer = composition.GetOne<ControllingPlayerData>();
             entity = composition.GetOne<EntityComponent>();
             keywordData = composition.GetOne<HydraKeywordData>();
+            // Any stored versions were read from components fetched earlier.
+            sourcesReplaced = true;
         }
 
 		private readonly MatchIndicators mutableMatchIndicators;
@@ -71,7 +81,8 @@
             }
         }
 
-		// Updates hinting, caches stuff, and refreshes hint.
+		// Finds the hinting model if there is none, then refreshes the indicators and the hint if
+		// anything they are derived from has changed.
 		private void update() {
 			if (hinting == null) {
 				//We need a reference to the hinting model
@@ -80,57 +91,68 @@
 				control.OnDestroyed.AddListener(selectionControlDestroyed);
 				//Update hinting
 				this.hinting = control.Indicators;
-			}
-
-
-            //If there are updates
-			if(cachedHinting != hinting.Version || cachedEntity != entity.Version) {
-                //Store them for next time
-				cachedHinting = hinting.Version;
-				cachedEntity = entity.Version;
-
-                //Determine the hint
-
-                MatchHint newHint;
-                bool selectable = hinting.Selectable.Contains(entity.EntityID);
-                bool selected = hinting.Selected.Contains(entity.EntityID);
-                // Selectable and selected gives Unselect, selectable only gives Select, and not
-                // selectable gives NONE, even when the Selected flag is true.
-                if(selectable) {
-                    if(selected) {
-                        newHint = MatchHint.Unselect;
-                    } else {
-                        newHint = MatchHint.Select;
-                    }
-                } else {
-                    newHint = MatchHint.NONE;
-                }
-
-                //Set indicators
-
-                mutableMatchIndicators.Set(MatchIndicators.Selected, selected);
-				// True only for the one entity whose ID equals the hinting model's playable
-				// selection.
-				mutableMatchIndicators.Set(MatchIndicators.SelectionPlayable, hinting.SelectionPlayable == entity.EntityID);
-
-                // The Reaction flag is set only for cards in a reaction pile that carry the
-                // Prophecy keyword, and is cleared everywhere else.
-                if(entity.Parent.IsReactionPile()) {
-                    mutableMatchIndicators.Set(MatchIndicators.Reaction, this.keywordData.Has(hydra.enums.Keywords.Prophecy));
-                } else {
-                    mutableMatchIndicators.Set(MatchIndicators.Reaction, false);
-                }
-
-                //If the hint is dirty
-                if(hint != newHint) {
-
-                    //Update the hint
-                    hint = newHint;
-
-                    //Mark self as dirty
-                    markDirty();
-                }
-            }
+				//The stored hinting version came from another model, or from none at all
+				sourcesReplaced = true;
+			}
+
+			if(sourcesChanged()) {
+				//Store the versions first, so that a read made while refreshing does not start over
+				storeSourceVersions();
+
+				bool selectable = hinting.Selectable.Contains(entity.EntityID);
+				bool selected = hinting.Selected.Contains(entity.EntityID);
+
+				//The indicators go first, so that they are current when the hint marks us dirty
+				refreshIndicators(selected);
+				refreshHint(selectable, selected);
+			}
+		}
+
+		// Every source read by refreshIndicators and refreshHint has to be compared here and stored
+		// in storeSourceVersions.
+		private bool sourcesChanged() {
+			return
+				sourcesReplaced ||
+				cachedHinting != hinting.Version ||
+				cachedEntity != entity.Version ||
+				cachedKeywords != keywordData.Version;
+		}
+
+		private void storeSourceVersions() {
+			cachedHinting = hinting.Version;
+			cachedEntity = entity.Version;
+			cachedKeywords = keywordData.Version;
+			sourcesReplaced = false;
+		}
+
+		private void refreshIndicators(bool selected) {
+			mutableMatchIndicators.Set(MatchIndicators.Selected, selected);
+			// True only for the one entity whose ID equals the hinting model's playable
+			// selection.
+			mutableMatchIndicators.Set(MatchIndicators.SelectionPlayable, hinting.SelectionPlayable == entity.EntityID);
+
+			// The Reaction flag is set only for cards in a reaction pile that carry the
+			// Prophecy keyword, and is cleared everywhere else.
+			bool reaction = entity.Parent.IsReactionPile()
+				&& this.keywordData.Has(hydra.enums.Keywords.Prophecy);
+			mutableMatchIndicators.Set(MatchIndicators.Reaction, reaction);
+		}
+
+		private void refreshHint(bool selectable, bool selected) {
+			// Selectable and selected gives Unselect, selectable only gives Select, and not
+			// selectable gives NONE, even when the Selected flag is true.
+			MatchHint newHint;
+			if(selectable) {
+				newHint = selected ? MatchHint.Unselect : MatchHint.Select;
+			} else {
+				newHint = MatchHint.NONE;
+			}
+
+			//Mark self as dirty only if the hint really changes
+			if(hint != newHint) {
+				hint = newHint;
+				markDirty();
+			}
 		}
 
 		// Includes the tutorial highlight, which can also control the
@@ -179,7 +201,8 @@
             get {
                 update();
                 // Summing lets a change in any part move the total, e.g. base 3, indicators 5,
-                // player 2 and keywords 1 give 11.
+                // player 2 and keywords 1 give 11. update has already taken in the keyword version
+                // counted here, so whoever sees the total move reads indicators that match it.
                 return
                     base.Version +
 					mutableMatchIndicators.Version +
